The work-information view model declares its four fields as non-null text that starts empty, but a setter given null stores null anyway. Reading the field then returns null, and clearing it afterwards with an empty string raises a change even though nothing visible changed. Null should count as an empty field, so the getters never return null and no spurious change notifications are raised.

Each of the four properties (WorkName, WorkNumber, Measurer, Comment) is a string initialised to string.Empty. Each setter compares the incoming value with the backing field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged, which picks up the property name through CallerMemberName. Nothing stops a null from coming in. The property type is non-nullable, but callers copy values straight from the work-info model, for example assigning userInput.WorkInfo.Description to Comment. A description that was never set is probably null at runtime, whatever the annotations say. In that case the setter stores null and the getter hands null back to the binding and to any code that reads the property. That breaks the class's own promise that every value starts, and stays, as text.

The equality check also reacts wrongly. Take Comment, which holds "" at the start. Under the present lines, assigning null compares "" with null, finds them different, stores null and raises PropertyChanged("Comment"). Clearing the field as the pitch/roll and straightness screens do, with string.Empty or "", then compares null with "", finds them different again, stores "" and raises a second notification. So two events fire for what, on screen, is an empty box both times. Under the new lines, null is turned into string.Empty before the comparison. The first assignment finds "" equal to "" and does nothing, the getter keeps returning "", and the later clear is also a no-op.

I could add the same null check inside each of the four setters, but that repeats the exact pattern four times, and the fields would drift apart the next time one is touched. Instead I route all four setters through one private helper. It takes the backing field by reference and the incoming value. It maps null to string.Empty, compares ordinally, stores the value, and raises the notification under the caller's member name. I keep the name through CallerMemberName on the helper, so each setter still reports its own property. The comment in the Comment setter that explains this stays true and only needs rewording to point at the helper. OnPropertyChanged itself does not change, so any subclass that calls it keeps working.

The ordinal comparison does not change: "a" to "A" is still a change, and the comment saying so stays. Non-null values are still stored exactly as given, with no trimming. The doc comment on WorkName says values are stored exactly as given, so I extend it to say that null is stored as an empty string. Every existing caller passes non-null strings in the usual case and gets the same behaviour and the same events as before.

A test should set each property to null on a fresh instance and check two things: the getter returns "", and no PropertyChanged is raised. It should also set a non-empty value, then null, and check that the value becomes "" with exactly one notification carrying the right property name.

@@ -20,7 +20,7 @@
         private string _workName = string.Empty;
         /// <summary>
         /// Values are stored exactly as given; this class does no trimming or validation, so an
-        /// empty string is a valid value.
+        /// empty string is a valid value. A null value is stored as an empty string.
         /// </summary>
         public string WorkName
         {
@@ -29,9 +29,7 @@
             {
                 // Comparison is ordinal by value, so a change only in letter case, such as "a" to
                 // "A", still counts as a change.
-                if( _workName == value ) return;
-                _workName = value;
-                OnPropertyChanged();
+                SetValue( ref _workName, value );
             }
         }
 
@@ -42,24 +40,14 @@
         public string WorkNumber
         {
             get => _workNumber;
-            set
-            {
-                if( _workNumber == value ) return;
-                _workNumber = value;
-                OnPropertyChanged();
-            }
+            set => SetValue( ref _workNumber, value );
         }
 
         private string _measurer = string.Empty;
         public string Measurer
         {
             get => _measurer;
-            set
-            {
-                if( _measurer == value ) return;
-                _measurer = value;
-                OnPropertyChanged();
-            }
+            set => SetValue( ref _measurer, value );
         }
 
         private string _comment = string.Empty;
@@ -68,11 +56,9 @@
             get => _comment;
             set
             {
-                if( _comment == value ) return;
-                _comment = value;
-                // CallerMemberName supplies "Comment" here, so listeners can tell which of the
-                // four fields changed, unlike with the control's WorkInfoTextChanged event.
-                OnPropertyChanged();
+                // CallerMemberName on SetValue supplies "Comment" here, so listeners can tell which
+                // of the four fields changed, unlike with the control's WorkInfoTextChanged event.
+                SetValue( ref _comment, value );
             }
         }
 
@@ -86,6 +72,16 @@
         protected void OnPropertyChanged([CallerMemberName] string? name = null) =>
             this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ) );
 
+        private void SetValue( ref string field, string? value, [CallerMemberName] string? name = null )
+        {
+            // null is treated as an empty field so the getters never return null and clearing an
+            // already empty field raises no change.
+            string newValue = value ?? string.Empty;
+            if( field == newValue ) return;
+            field = newValue;
+            OnPropertyChanged( name );
+        }
+
         //--------------------------------------------------------------------------------
         // 実装(INotifyPropertyChanged)
         //--------------------------------------------------------------------------------
